A localization extension is meant to refresh everything it was applied to, but it loses track of its targets. It remembers one property for all of them. A directly attached element hides every template instance, and only the latest of several direct elements is refreshed. Template instances that have been collected are never forgotten, so long-running screens accumulate dead entries. Please make a refresh reach every element still alive, each through the property it was provided for, and let collected ones go. An extension in a template should be registered when its instances appear, including after all earlier ones are gone.

The extension has to remember where its value went, so that UpdateTarget can push a fresh one later. At present that memory is spread over three fields: setter holds one property, attachedTo holds one weakly referenced object, and dependents holds a list of weak references once a shared target has been seen. Each field is reasonable alone, but the combinations are where targets get lost.

The first weakness is that setter is a single slot. Every call to ProvideValue with a usable property overwrites it, while the references gathered earlier stay as they are. Suppose a shared extension has been evaluated for one row's Text property and then for another row's ToolTip property. dependents holds both rows, setter holds ToolTip, and UpdateTarget writes ToolTip on both. The first row gets a tooltip nobody asked for and its text stays stale.

The second weakness is the precedence rule in UpdateTarget. If attachedTo is set, the method updates that one object, or skips it when it is collected, and returns. An instance first applied directly to an element and later met through a template therefore never refreshes its template instances, even after the direct element has been collected.

The direct path has a similar gap. Applying one instance to a TextBlock's Text and then to a Button's ToolTip replaces attachedTo, so after the second call setter is ToolTip and attachedTo is the Button. A refresh reaches the Button and never the TextBlock. Both elements received the value from ProvideValue, so both should follow a later change.

The third weakness is growth. dependents only ever gains entries, apart from being replaced with an empty list when a shared target is seen again, which also forgets live instances. If a list template has been instantiated 500 times and 480 of those elements are collected, the list still holds 500 weak references, and each refresh walks all of them to reach 20.

Registration is tied to this as well. A shared extension calls LocalizationManager.AddExtension once, when the template is seen and dependents is empty, so IsSetterAssigned is false at that moment. The manager builds a new list of extensions somewhere, which is probably a cleanup that keeps those whose IsSetterAssigned is true. If so, a template with no live instance can be dropped, and since later instances only append to dependents, nothing brings it back.

All of this comes from storing the object and its property apart, so I want them stored together. A small private TrackedTarget holds a weak reference and the property, and one list of these replaces the three fields. There is then no precedence to decide, because a direct element, a template instance and a plain object with a PropertyInfo are all entries of the same kind. Patching the existing fields, for instance by dropping the early return for attachedTo, would still leave one property serving every reference.

Recording goes through one private method, Track. It first asks whether any live target exists, then removes dead entries and any entry for the same object and property, adds the new one, and registers with the manager if there was no live target before. The liveness question has to come before the removal: an element that asks again for the same property would otherwise empty the list and look like a fresh start. The target must also be in the list before AddExtension runs, because the manager may look at IsSetterAssigned during that call. The present direct path sets attachedTo before registering for the same effect.

In the shared branch I no longer register at all. With no element recorded yet, an update has nothing to do, and the first per-instance call registers through Track. The branch still returns the extension itself, so the value keeps being provided again for each instance. Seeing a second shared target also stops discarding the instances already recorded.

One case remains imperfect. If every target has been collected but the manager has not yet dropped the extension, the next Track registers it a second time. I accept that, since a second entry would only repeat the same assignments, and the present direct path already registers on every call. Avoiding it would mean asking the manager whether it still holds the instance, and that belongs in the manager. How it treats repeated entries still has to be checked.

UpdateTarget drops dead entries and then walks a copy of the list. The copy matters because assigning a property can run arbitrary element code, which may evaluate this same extension again and call Track while the loop is running. Enumerating the live list would then throw. The value is still resolved separately for each target, as it is now, in case a resource yields an object that should not be shared between elements. A target collected after the cleanup is still skipped by the null checks.

With the new code, the TextBlock and Button example leaves two entries, Text on the first and ToolTip on the second, and a refresh writes each through its own property. In the 500-row example, the next recorded row removes the 480 dead entries and leaves 21. The price is a pass over the list for every recorded target, which is quadratic for a template with thousands of rows alive at once. Each step is a couple of cheap comparisons, so I prefer that to a separate threshold for when to clean up.

The members the manager uses keep their names and types: IsSetterAssigned is still an internal bool and UpdateTarget is still internal without parameters. IsSetterAssigned keeps its meaning of at least one target not collected, now over every target instead of either the attached one or the dependents. The DependencyObject and PropertyInfo assignments also stay as they are. The file's opening comment describes setter and dependents by name, so it has to be brought in line.

Tests should pin down one instance applied to two elements with different properties, both refreshed correctly; a direct element followed by template instances, all refreshed; a second shared target that leaves earlier instances tracked; and the same element asking twice, leaving one entry and no extra registration. A collection test needs its element created in a separate non-inlined method before forcing a collection, so no local keeps it alive. After that, IsSetterAssigned should be false, and a new instance should make the extension follow updates again.

@@ -1,10 +1,11 @@
 /*
  * Resolves a resource key to a localized value, optionally passed through a composite format
  * string, and keeps weak references to the elements it was applied to so that UpdateTarget can
- * later push a fresh value into them. ProvideValue records the target property in setter and
- * registers the instance with LocalizationManager. UpdateTarget does nothing until ProvideValue
- * has recorded a setter. Inside a template or style, the extension returns itself, so it is
- * evaluated again for each instance and those instances are collected in dependents.
+ * later push a fresh value into them. ProvideValue records each element together with the
+ * property it fills, and registers the instance with LocalizationManager whenever no element
+ * recorded before is still alive. UpdateTarget does nothing until ProvideValue has recorded an
+ * element. Inside a template or style, the extension returns itself, so it is evaluated again
+ * for each instance and those instances are recorded one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,31 @@
 	[MarkupExtensionReturnType(typeof(object))]
 	public class LocalizationExtension : MarkupExtension
 	{
+		#region TrackedTarget
+
+		/// <summary>
+		/// An object the value was provided for, together with the property that shows it.
+		/// </summary>
+		private sealed class TrackedTarget
+		{
+			public readonly WeakReference Reference;
+			public readonly object Property;
+
+			public TrackedTarget(object target, object property)
+			{
+				this.Reference = new WeakReference(target);
+				this.Property = property;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
-		private object setter;
-
 		/// <summary>
-		/// Held weakly, so registering with LocalizationManager does not keep the element alive.
+		/// Held weakly, so registering with LocalizationManager does not keep any element alive.
 		/// </summary>
-		private WeakReference attachedTo;
-
-		/// <summary>
-		/// Non-null only after a shared target was seen; later instances are added here instead of
-		/// replacing attachedTo.
-		/// </summary>
-		private List<WeakReference> dependents;
+		private readonly List<TrackedTarget> targets = new List<TrackedTarget>();
 
 		private string key;
 		private string format;
@@ -55,7 +67,7 @@
 		internal bool IsSetterAssigned
 		{
 			// True while at least one tracked target has not been collected.
-			get { return (this.dependents == null) ? IsAlive(this.attachedTo) : this.dependents.Any(IsAlive); }
+			get { return this.targets.Any(IsAlive); }
 		}
 
 		#region .ctor
@@ -80,34 +92,18 @@
 
 			if (target.TargetProperty is DependencyProperty)
 			{
-				this.setter = target.TargetProperty;
-
 				if (!(target.TargetObject is DependencyObject))
 				{
 					// shared property (template or style): the value is provided again for each instance
-					this.dependents = new List<WeakReference>();
-					// Registration happens once here; later per-instance calls only append to
-					// dependents and do not register again.
-					LocalizationManager.AddExtension(this);
+					// There is no element to record yet; each per-instance call tracks its own.
 					return this;
 				}
 
-				var weakReference = new WeakReference(target.TargetObject);
-				if (this.dependents == null)
-				{
-					this.attachedTo = weakReference;
-					LocalizationManager.AddExtension(this);
-				}
-				else
-				{
-					this.dependents.Add(weakReference);
-				}
+				Track(target.TargetObject, target.TargetProperty);
 			}
 			else if (target.TargetProperty is PropertyInfo)
 			{
-				this.setter = target.TargetProperty;
-				this.attachedTo = new WeakReference(target.TargetObject);
-				LocalizationManager.AddExtension(this);
+				Track(target.TargetObject, target.TargetProperty);
 			}
 
 			// Targets that are neither a DependencyProperty nor a PropertyInfo get the value
@@ -115,6 +111,23 @@
 			return FormatWithCurrentCulture(Key, Format);
 		}
 		
+		/// <summary>
+		/// Records a target and forgets collected ones. Registers this instance if it had no live
+		/// target before, since LocalizationManager may have let go of it by then.
+		/// </summary>
+		private void Track(object target, object property)
+		{
+			var register = !IsSetterAssigned;
+
+			// An element that asks again for the same property keeps a single entry.
+			this.targets.RemoveAll(t => !IsAlive(t) ||
+				(object.ReferenceEquals(t.Reference.Target, target) && object.Equals(t.Property, property)));
+			this.targets.Add(new TrackedTarget(target, property));
+
+			if (register)
+				LocalizationManager.AddExtension(this);
+		}
+
 		private static object FormatWithCurrentCulture(string key, string format)
 		{
 			if (string.IsNullOrEmpty(key))
@@ -132,49 +145,38 @@
 			return string.IsNullOrEmpty(format) ? e : string.Format(format, e);
 		}
 
-		private static bool IsAlive(WeakReference reference)
+		private static bool IsAlive(TrackedTarget tracked)
 		{
-			return reference.IsAlive;
+			return tracked.Reference.IsAlive;
 		}
 		
 		internal void UpdateTarget()
 		{
-			var property = this.setter;
-			if (property == null)
-				return;
+			this.targets.RemoveAll(t => !IsAlive(t));
+
+			// Setting a value can make an element evaluate this extension again, which changes
+			// the list, so a copy is walked.
+			foreach (var tracked in this.targets.ToArray())
+				PushValue(tracked);
+		}
+
+		private void PushValue(TrackedTarget tracked)
+		{
+			var property = tracked.Property;
 
 			if (property is DependencyProperty)
 			{
-				// A single attached target takes precedence over dependents; a collected target is
-				// silently skipped.
-				if (this.attachedTo != null)
-				{
-					var o = this.attachedTo.Target as DependencyObject;
-					if (o != null)
-						o.SetValue((DependencyProperty)property, FormatWithCurrentCulture(Key, Format));
-					return;
-				}
-
-				if (this.dependents != null)
-				{
-					foreach (WeakReference d1 in this.dependents)
-					{
-						var d = d1.Target as DependencyObject;
-
-						if (d == null)
-							continue;
-
-						d.SetValue((DependencyProperty)property, FormatWithCurrentCulture(Key, Format));
-					}
-				}
+				// A collected target is silently skipped.
+				var d = tracked.Reference.Target as DependencyObject;
+				if (d != null)
+					d.SetValue((DependencyProperty)property, FormatWithCurrentCulture(Key, Format));
 
 				return;
 			}
 
 			if (property is PropertyInfo)
 			{
-				// attachedTo is always set together with a PropertyInfo setter in ProvideValue.
-				var setterValue = this.attachedTo.Target;
+				var setterValue = tracked.Reference.Target;
 				if (setterValue == null)
 					return;
 				((PropertyInfo)property).SetValue(setterValue, FormatWithCurrentCulture(Key, Format), null);
